Several service calls in the System Patcher dialog have no error handling. If the check that the user exists or the credential verification throws while the dialog loads, the exception escapes the load handler. The user then sees a generic crash dialog, and the window may stay disabled with no way forward. Creating the customization form or starting the apply step after OK can fail the same way.

Each of these failures should be logged, shown to the user as a normal error message, and leave the dialog in a sensible state. A load failure should close it. An OK failure should keep it open.

The load handler `Main_Load` is `async void`. It disables the form and then works through a chain of awaited service calls before it sets `Enabled` back to true. Some of those calls are protected. `VerifyProfileAccess` and `RepairProfileAccess` each sit in a try/catch that logs and turns the exception into an invalid `ProfileAccessResult`. `GetCurrentSystemSecuritySettingsAsync` catches internally and falls back to the unprotected preset. Two calls are not protected: `UserExists`, awaited inside the first `if` condition, and `VerifyCredentials`, awaited just before the `FixBadCredentials` branch.

An exception thrown by an awaited task inside an `async void` method is rethrown on the captured Windows Forms synchronization context. It then reaches the application-level thread exception handling, which is probably the default exception dialog with Continue and Quit. If the user chooses Continue, the form stays open but is still disabled, because the handler never reaches `Enabled = true`. It never reaches `Close()` either. The user is left with a window that cannot be used.

Nothing is logged on that path through `garmeVanServiceLogger` either. The profile access failures in this handler write a "SystemPatcher: ... failed" line. These two failures leave no trace in the GarmeVan log. Diagnosing why the patcher fails to start is therefore harder than it needs to be.

The OK handler `BtnCustomize_Click` has the same gap in two places. The Standard branch already catches failures from `GetDefaultSystemSecuritySettings`, shows `ex.Message` in a message box with the `text.atencao` caption, and returns. The comment in `GetDefaultSystemSecuritySettingsAsync` explains that the exception is rethrown exactly so that this happens. However, the construction and `Show()` of `CustomizableForm` in the custom branch are not guarded. Neither are the construction of `ApplyProgress` and its `TryStart()` call. A throw in either one goes to the generic thread exception path instead of the dialog's own error reporting.

The fix follows the pattern the file already uses. A failure is logged with a "SystemPatcher: <operation> failed: '<exception>'." line, like the existing `VerifyProfileAccess failed` entries. It is then shown to the user with `MessageBox.Show(ex.Message, stringTable.GetString("text.atencao"), MessageBoxButtons.OK, MessageBoxIcon.Error)`, the same call the Standard branch makes. Four new call sites need that pairing, so I am adding one small private method that does both, named `ReportFailure`. Repeating the two statements four times would invite drift.

During load, the right reaction after reporting is `Close(); return;`. Every other early exit in `Main_Load` does the same, and the comment at the top of the handler promises it: early exits close the form and never re-enable it. I could instead route a `UserExists` failure into the existing "not a GarmeVan user" message (`obrigatorio.garmevan`). That would be misleading. A timeout or a broken service connection says nothing about whether the user is a GarmeVan user, and the exception text is what someone actually needs to see.

For `VerifyCredentials`, I also considered opening `FixBadCredentials` on failure, as if the result were invalid. I am rejecting that. The repair dialog talks to the same users service that just threw, so it would most likely fail again, and an exception is not evidence that the credentials are bad. The profile steps convert exceptions into results only because `ProfileAccessResultForm` exists to show issues. The credential check has no such display, so reporting and closing is the honest outcome.

The `UserExists` condition needs restructuring so the await can sit in a try block. I am computing a local `userExists` as `credentials != null && await ...UserExists(...)`. The short-circuit on null credentials is kept, so a missing credential still skips the service call and reaches the existing "obrigatorio.garmevan" message exactly as today. Only an exception from `UserExists` itself takes the new path. The `if (!userExists)` body stays unchanged, so the error text, caption and log line for a genuine non-GarmeVan user are the same as before.

In the custom branch, the constructor and `Show()` go into one try block. If `Show()` throws after the form is constructed, I dispose the half-created dialog with `customizeDialog?.Dispose()` before reporting. The variable starts as null so the catch can test it. After a failure the handler returns before `Hide()`, so the main form stays visible and enabled and the user can pick another option. The `FormClosed` subscription keeps its current position after `Show()`. I am not moving it, because that would change behaviour that is outside this task.

In the apply path, both the `ApplyProgress` constructor and `TryStart()` go into the try block. On failure the handler returns without reading `DialogResult`, so this form stays open, which matches what any non-OK result already does. The `DialogResult` check and its comment stay directly after the try block. I am not adding a log line to the Standard branch's existing catch, because `GetDefaultSystemSecuritySettingsAsync` already logs before rethrowing. Routing that catch through `ReportFailure` would write the failure twice.

Some comments have to be brought in line. The comment above the `UserExists` check gains a sentence about failures. The comment above `VerifyCredentials` now says that a service failure is reported and closes the form. The comment heading the custom branch and the one heading the Standard/None branch now state that a failure to open or start the next step is shown and leaves this form open. The comment in `GetDefaultSystemSecuritySettingsAsync` about `BtnCustomize_Click` showing an error stays true as written.

Take an example where `VerifyCredentials` throws a `TimeoutException` with the message "timeout". Today the exception leaves `Main_Load`, probably shows the generic exception dialog, writes nothing through the GarmeVan logger, and on Continue leaves a disabled "System Patcher" window. With the change, the logger receives "SystemPatcher: VerifyCredentials failed: 'System.TimeoutException: timeout ...'." with source `Main`, a message box shows "timeout" under the `text.atencao` caption, and the form closes. In a second example, credentials are null. `UserExists` is not called in either version, and the user sees the `obrigatorio.garmevan` message just as before.

Tests should cover these cases. A `UserExists` or `VerifyCredentials` fake that throws should produce one error log entry naming the operation, one error message box with the exception's message, and a closed form, with no radio button preselection. Null credentials must still skip `UserExists`. A `CustomizableForm` or `ApplyProgress` failure should leave `Main` visible and open. The Standard branch's existing behaviour when fetching defaults fails should not change.

@@ -152,8 +152,22 @@
             UserCredentials credentials = garmeVanServiceSystem.GarmeVanUserCredentials;
             // If the credentials are null, the check short-circuits before UserExists is called.
             // ConfigureAwait(true) brings each continuation back to the UI thread, which the
-            // message boxes, dialogs and radio buttons that follow require.
-            if (credentials == null || !await garmeVanServiceUsers.UserExists(credentials).ConfigureAwait(continueOnCapturedContext: true))
+            // message boxes, dialogs and radio buttons that follow require. A service failure is
+            // reported and closes the form instead of escaping this async void handler and
+            // leaving the form disabled.
+            bool userExists;
+            try
+            {
+                userExists = credentials != null && await garmeVanServiceUsers.UserExists(credentials).ConfigureAwait(continueOnCapturedContext: true);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("UserExists", ex);
+                Close();
+                return;
+            }
+
+            if (!userExists)
             {
                 garmeVanServiceLogger.Error("Program ini hanya dapat dijalankan oleh pengguna GarmeVan.", nameof(Main));
                 _ = MessageBox.Show(stringTable.GetString("obrigatorio.garmevan"), stringTable.GetString("text.atencao"), MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -217,8 +231,20 @@
 
             // Credential verification runs after the profile steps. An invalid result opens
             // FixBadCredentials with the same credentials, and any answer other than OK closes the
-            // form.
-            CredentialsVerificationResult result = await garmeVanServiceUsers.VerifyCredentials(credentials).ConfigureAwait(continueOnCapturedContext: true);
+            // form. A service failure is reported and closes the form without offering a repair,
+            // since it says nothing about whether the credentials are wrong.
+            CredentialsVerificationResult result;
+            try
+            {
+                result = await garmeVanServiceUsers.VerifyCredentials(credentials).ConfigureAwait(continueOnCapturedContext: true);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("VerifyCredentials", ex);
+                Close();
+                return;
+            }
+
             if (!result.Valid)
             {
                 // The null-coalescing operator writes the literal text null into the log when no
@@ -270,6 +296,17 @@
         }
 
         /// <summary>
+        /// Logs a failed operation and shows its message to the user.
+        /// </summary>
+        /// <param name="operation">Name of the operation that failed.</param>
+        /// <param name="ex">Reported exception.</param>
+        private void ReportFailure(string operation, Exception ex)
+        {
+            garmeVanServiceLogger.Error($"SystemPatcher: {operation} failed: '{ex}'.", nameof(Main));
+            _ = MessageBox.Show(ex.Message, stringTable.GetString("text.atencao"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
         /// Gets the currently applied system security settings.
         /// </summary>
         private async Task<SystemSecuritySettings> GetCurrentSystemSecuritySettingsAsync()
@@ -372,13 +409,26 @@
         {
             // For the custom option, the customization form is shown without blocking and this
             // form is hidden. When that form closes, this form closes too if the result was OK,
-            // and otherwise it is shown again so another option can be picked.
+            // and otherwise it is shown again so another option can be picked. If the
+            // customization form cannot be created or shown, the error is reported and this form
+            // stays visible.
             if (rbCustom.Checked)
             {
                 // The null-conditional operator passes a null path if no profile result has been
                 // stored.
-                CustomizableForm customizeDialog = new CustomizableForm(garmeVanServiceSystem, garmeVanServiceUsers, garmeVanServiceApplicationEntry, garmeVanServiceLogger, stringTable, profileAccessResult?.ProfilePath);
-                customizeDialog.Show();
+                CustomizableForm customizeDialog = null;
+                try
+                {
+                    customizeDialog = new CustomizableForm(garmeVanServiceSystem, garmeVanServiceUsers, garmeVanServiceApplicationEntry, garmeVanServiceLogger, stringTable, profileAccessResult?.ProfilePath);
+                    customizeDialog.Show();
+                }
+                catch (Exception ex)
+                {
+                    customizeDialog?.Dispose();
+                    ReportFailure("CustomizableForm", ex);
+                    return;
+                }
+
                 customizeDialog.FormClosed += delegate
                 {
                     if (customizeDialog.DialogResult == DialogResult.OK)
@@ -395,7 +445,8 @@
             {
                 // Standard fetches the defaults synchronously. If that fails, the error is shown
                 // and the method returns, leaving this form open. None uses the unprotected preset
-                // without any service call.
+                // without any service call. A failure to create or start the apply step is handled
+                // the same way.
                 ApplyProgress.ApplySettings applySettings = new ApplyProgress.ApplySettings();
                 if (rbStandard.Checked)
                 {
@@ -414,10 +465,20 @@
                     applySettings.Settings = SystemSecuritySettings.Unprotected;
                 }
 
-                ApplyProgress applyProgress = new ApplyProgress(applySettings, garmeVanServiceUsers, garmeVanServiceLogger, garmeVanServiceSystem, stringTable);
+                ApplyProgress applyProgress;
+                try
+                {
+                    applyProgress = new ApplyProgress(applySettings, garmeVanServiceUsers, garmeVanServiceLogger, garmeVanServiceSystem, stringTable);
+                    applyProgress.TryStart();
+                }
+                catch (Exception ex)
+                {
+                    ReportFailure("ApplyProgress", ex);
+                    return;
+                }
+
                 // DialogResult is read right after TryStart returns. OK closes this form, and any
                 // other result leaves it open for another choice.
-                applyProgress.TryStart();
                 if (applyProgress.DialogResult == DialogResult.OK)
                 {
                     Close();
